Once the human is out of a poker hand, by folding or by having no money left, the table still plays at the pace meant for someone taking part. Every remaining opponent turn and every new set of community cards is followed by the same full pause, so sitting out is slow for no benefit. While the human is only watching, those pauses, and the one after the antes, should be clearly shorter, by an amount that can be tuned per scene. Hands the human is still playing, and the time to read the showdown, should keep today's pace.

GameCoroutine paces a hand with fixed waits. There is one second after the antes, one second after each player's turn, and one second after community cards are dealt. None of them looks at whether the human is still involved. CheckForPlayerFold already notices the fold, but all it does with that is set folded and turn the two hole cards over. A human who folds early therefore sits through the rest of the hand at a speed chosen for somebody who has to follow it and act.

I want one notion of "the human is only watching", and it has to cover two cases. A human with no money is out before the hand begins, so the flag takes HasLost right at the top of GameCoroutine, before the antes are bet. A human who folds is out from that moment, so the flag also goes up where the fold is detected. Since it is assigned afresh at the start of every hand, a fold in one hand cannot speed up the next one the human plays.

Reusing folded is tempting, but its job is to stop the hole cards turning over twice, and it says nothing by itself about a player who is out of money. Stretching it would tie the pacing to the card animation. Reading HasLost live at each pause is also worse: I would have to check whether it can become true for a player who is all in with a hand still running. Sampling it before the antes avoids that question, and somebody who is all in and has not folded keeps the full pace, which is right because they still have a stake in the outcome.

Raising Time.timeScale would be the shortest route, yet it is global. It would speed up every animation and anything else that runs on scaled time, and it would need restoring on every way out, including the Quit call that the player controls make. Scaling only the waits that GameCoroutine owns keeps the effect inside this class, with nothing to undo. A small helper that returns a WaitForSeconds keeps the call sites as simple as they are now, and the base durations stay readable where they are used.

With the factor at 0.4, take a human who folds and is followed by three opponent turns. Today the fold and the three turns are each followed by 1 second, so 4 seconds of pauses. With the change each is 0.4, giving 1.6 seconds. The fold's own pause is already short because CheckForPlayerFold runs just before it. If the human calls instead, the flag stays false and the same four pauses still add up to 4 seconds.

The showdown deliberately stays as it is. The 2 second wait after ShowHands is there so the cards can be read, and a spectator wants that as much as a player does. The wait on IsBetting is untouched too, because it ends when the player has finished acting and is not a fixed delay. Any thinking time the opponents have probably lives in their own code, so a watched hand gets faster but not uniformly so.

The factor belongs in the inspector next to the other serialized fields, limited there to between 0.1 and 1. Setting 1 gives today's timing back. Scenes saved before the field exists take the initial value of 0.4, so they pick up the quicker pace without being touched. The lower bound keeps a turn from flashing past entirely. No public member changes, so the player controls keep using Initialize, Game and Quit as they do now.

A play mode test should pin down four things: a hand where the human never folds has 1 second pauses throughout; the pause straight after a fold is 0.4 seconds; a hand begun with HasLost true is short from the antes onward; and the hand after a fold is back to 1 second if the human still has money. It should also confirm that the showdown wait remains 2 seconds while the human is watching.

@@ -22,8 +22,16 @@
   [SerializeField] Animator Player4Animator;
   [SerializeField] Animator BossAnimator;
 
+  // Scales the pauses between table actions while the human is only watching; 1 keeps the normal
+  // pace.
+  [SerializeField] [Range(0.1f, 1f)] float WatchingPauseScale = 0.4f;
+
   private bool folded;
   private bool askedToLeave;
+
+  // True while the human has no part in the current hand, either because they have no money left or
+  // because they folded. Set again at the start of every hand.
+  private bool watching;
 
   private IEnumerator Start()
   {
@@ -72,9 +80,13 @@
 
   private IEnumerator GameCoroutine()
   {
+    // Read before the antes, so a human who goes all in during this hand still counts as playing
+    // it.
+    watching = Game.HumanPlayer.HasLost;
+
     Game.BetAnteForAllPlayers();
 
-    yield return new WaitForSeconds(1f);
+    yield return PauseBetweenActions(1f);
 
     Game.DealHoleCards();
     yield return StartCoroutine(ShowPlayerHoleCards());
@@ -93,7 +105,8 @@
           // Checked after every turn so the human's hole cards turn over as soon as they fold.
           CheckForPlayerFold();
 
-          yield return new WaitForSeconds(1f);
+          // Comes after the fold check, so the pace picks up from the human's own fold onwards.
+          yield return PauseBetweenActions(1f);
         }
       }
 
@@ -111,10 +124,12 @@
       {
         yield return StartCoroutine(UpdateCommunityCards());
 
-        yield return new WaitForSeconds(1f);
+        yield return PauseBetweenActions(1f);
       }
     } while (dealtNewCards);
 
+    // The showdown keeps its full length even when the human is watching, so the hands can be
+    // read.
     Game.ShowHands();
     yield return new WaitForSeconds(2f);
 
@@ -183,9 +198,23 @@
     if (Game.HumanPlayer.HasFolded)
     {
       folded = true;
+      // The human cannot act again this hand, so the rest of it plays at the watching pace.
+      watching = true;
       HoleCards[0].Flip(false);
       HoleCards[1].Flip(false);
     }
+  }
+
+  /// <summary>
+  /// Returns the pause to wait after a table action. It lasts the given number of seconds while the
+  /// human is in the hand and is shortened by WatchingPauseScale while they are only watching.
+  /// </summary>
+  private WaitForSeconds PauseBetweenActions(float seconds)
+  {
+    if (watching)
+      seconds *= WatchingPauseScale;
+
+    return new WaitForSeconds(seconds);
   }
 
   private IEnumerator UpdateCommunityCards()
